The list of submitted whitelist applications falls back to its first page on every refresh. After someone presses "More" to load older applications, the next timer refresh while the tab is open, or the refresh that follows a submission, throws those extra pages away. A refresh that arrives while another load is still running is dropped, so a just-submitted application can stay missing until some later refresh. Refreshing should keep as many pages as the user had loaded, and a refresh requested during a load should run once that load ends rather than be lost.

Right now `RefreshVideoApplicationsAsync` has two modes. A "more" load asks for `_applicationPage + 1` and appends. Any other call asks for page 1, clears `_videoApplications`, adds that page's items and sets `_applicationPage` to 1. Several callers use the plain mode. `DeviceTimer_Tick` calls it from its finally block whenever the applications tab is selected, `SubmitWhitelistApplicationAsync` calls it after a successful submit, and the refresh button calls it with `false`.

The first problem follows from that. Say the user has pressed "More" once, so pages 1 and 2 are listed and `_applicationPage` is 2. The next tick on that tab calls the plain refresh, which fetches page 1 only, clears the collection, adds page 1's items, and sets `_applicationPage` back to 1. The second page is gone, and the user has to press "More" again, only to lose it on the following tick. The list can never stay longer than one page while the tab is open.

The second problem is the guard at the top: `if (_applicationsLoading || ...) return;`. Its comment says a call during a load is ignored rather than queued. For "more" that is fine, since a repeated button press needs no second request. For a refresh it loses information. The clearest case is a submit that finishes while a tick-driven load is still out. The refresh after the submit returns at once, the running load may have read the server before the new application existed, and the list shows it only after some later tick, if the tab is still selected then.

My fix for the first problem is to make a refresh reload pages 1 through `_applicationPage`, not just page 1, with `Math.Max(_applicationPage, 1)` so that a reset list (page 0) still asks for page 1. A "more" load keeps asking for exactly the next page. The code can then share one shape: a first page to request and a last page to request, equal for "more". The loop keeps going while `page < lastPage && result.HasMore`, so if applications were removed and fewer pages exist than before, the reload stops at the last real page. `_applicationPage` becomes the last page actually fetched, and the "More" button follows that page's `HasMore`, as it does now.

One simpler route is to keep a single request and ask the server for a larger page. The file has no such parameter, though. `GetVideoApplicationsAsync` takes a whitelist id, client id and page number, and I will not invent a change to the server protocol. Another option is to refresh only page 1 and merge it into the existing list, keeping the older pages. But then an application that moved from page 1 to page 2 could appear twice or in the wrong order, and the status of older entries would never update. Reloading the pages in order avoids both problems, at the cost of one request per loaded page. That cost is bounded by how far the user chose to page.

For a multi-page reload I want a failure halfway through to leave the visible list alone. So I collect items into a local list first and touch `_videoApplications` only after every requested page has arrived. Because that local list needs the item type, I build it from the first result with `result.Items.DistinctBy(item => item.ApplyId).ToList()`. Each later page is merged with `Concat(...).DistinctBy(...)`, which keeps the first occurrence. That preserves the current rule that an `ApplyId` already listed is skipped, so overlapping pages still add no duplicates. For "more" the merged items are appended with the same `Any` check as today. For a refresh the collection is cleared first, as it is now. If page 2 of a refresh throws, the catch sets the "Could not refresh applications. Please try again." text as before, and the list still shows whatever it showed before the refresh started.

The staleness checks have to run after every await now, not once. I turn the existing condition, `version == _applicationLoadVersion && api == _api && device.Id == _state.Whitelist?.Id`, into a local function inside the method. This avoids spelling out the type of `device.Id`, and both awaits call it. A reset or a client or whitelist change in the middle of a reload therefore stops the loop at the next page instead of fetching the rest for nothing.

For the second problem I add a `_applicationsRefreshQueued` flag. When a load is running, a plain refresh sets the flag and returns, while a "more" request is still ignored. When the running load reaches its finally block and its version is still current, it clears `_applicationsLoading` as before. If the flag is set, it clears the flag and starts one new refresh with `_ = RefreshVideoApplicationsAsync();`, following the fire-and-forget style the tick already uses. Many ticks and a submit during one load still add up to a single follow-up refresh. That follow-up runs after a "more" load too, and since `_applicationPage` then includes the new page, the follow-up keeps it.

Ownership of the flag has to match `_applicationsLoading`. The finally block touches the flag only when its version is current. If the version moved, a reset took over. So `ResetVideoApplications` has to clear the queued flag along with the loading flag, or a refresh requested for the old whitelist could fire for the new one just because some later load finished. I also correct its comment.

The await in `SubmitWhitelistApplicationAsync` stays as it is. When no load is running, it still waits for the refreshed list. When one is running, it now returns at once with the refresh queued, which is the point. I add a comment there, and adjust the comment in `DeviceTimer_Tick`'s finally block and the file header so they no longer describe a refresh that is simply dropped or that only pages forward. The `_applicationPage` doc comment also gains the fact that a refresh reloads up to that page.

Two concrete cases. First, pages 1 and 2 are loaded (`_applicationPage` is 2) and a tick refreshes. Today one request for page 1 runs, the list is cleared to page 1's items, and `_applicationPage` becomes 1. After the change, requests for page 1 and then page 2 run, the list is replaced with both pages' items without duplicates, and `_applicationPage` stays 2, provided page 1 reported `HasMore`. If page 1 reports no more, the loop never runs and `_applicationPage` becomes 1, which is correct because only one page now exists. Second, a submit succeeds while a tick load is running. Today its refresh returns immediately and nothing else happens. After the change the flag is set, and when the tick load finishes a fresh reload starts that includes the new application.

A test should pin down four things. A plain refresh after two loaded pages issues requests for pages 1 and 2, in order, and ends with `_applicationPage` equal to 2. A failure on the second page leaves the earlier items in place and shows the refresh error. A refresh requested during a load triggers exactly one more load after it, while "more" requested during a load triggers none. A reset during a load clears the queued refresh, so no load follows for the old state.

@@ -2,7 +2,8 @@
  * Runs the whitelist-application flow for the embedded browser. When content is not whitelisted,
  * it builds request candidates for a video, playlist or channel and shows a timed prompt. It
  * submits the chosen candidate to the server and pages through the list of applications already
- * submitted. Most async methods capture the API client, whitelist id, page origin or a version
+ * submitted; a refresh reloads every page loaded so far, and a refresh asked for during a load
+ * runs once that load ends. Most async methods capture the API client, whitelist id, page origin or a version
  * counter before awaiting, then compare them afterwards. They drop the result if the client was
  * replaced, the device was rebound or the user moved on. A guarded timer tick runs device
  * synchronization, sharing one in-flight sync between callers, and reloads content when the bound
@@ -35,9 +36,15 @@
     /// </summary>
     private int _applicationLoadVersion;
     /// <summary>
-    /// Last page loaded successfully; 0 after a reset, so the next load asks for page 1.
+    /// Last page loaded successfully; a refresh reloads every page up to this one. 0 after a
+    /// reset, so the next load asks for page 1 only.
     /// </summary>
     private int _applicationPage;
+    /// <summary>
+    /// Set when a refresh is asked for while a list load is running. The running load starts one
+    /// refresh when it finishes, if its version is still current.
+    /// </summary>
+    private bool _applicationsRefreshQueued;
     /// <summary>
     /// Playback request version recorded when autoplay is requested while another start is running.
     /// The running start replays it when it finishes, if the version is still current.
@@ -226,6 +233,8 @@
                 return;
             StatusText.Text =
                 "Application submitted. Waiting for administrator review.";
+            // If a list load is already running, this refresh is queued behind it, so the new
+            // application still appears once that load ends.
             await RefreshVideoApplicationsAsync();
         }
         catch (Exception error)
@@ -262,9 +271,11 @@
     {
         DismissVideoApplication();
         // Bumping the version makes any in-flight load discard its result. Its finally block then
-        // leaves the loading flag alone, so the flag is cleared here.
+        // leaves the loading and queued-refresh flags alone, so both are cleared here; a refresh
+        // queued for the old list must not run for the new one.
         _applicationLoadVersion++;
         _applicationsLoading = false;
+        _applicationsRefreshQueued = false;
         _applicationPage = 0;
         _videoApplications.Clear();
         VideoApplicationMoreButton.Visibility = Visibility.Collapsed;
@@ -273,25 +284,51 @@
 
     private async Task RefreshVideoApplicationsAsync(bool more = false)
     {
-        // Only one load runs at a time; a call during a load is ignored rather than queued.
-        if (_applicationsLoading || _api is null || _state.Whitelist is not { } device) return;
+        if (_api is null || _state.Whitelist is not { } device) return;
+        // Only one load runs at a time. A refresh asked for during a load is remembered and runs
+        // once that load ends; a "more" request during a load is ignored.
+        if (_applicationsLoading)
+        {
+            if (!more) _applicationsRefreshQueued = true;
+            return;
+        }
         var api = _api;
         var version = ++_applicationLoadVersion;
-        // A "more" load asks for the page after the last one loaded, e.g. page 3 after page 2;
-        // otherwise it starts again at page 1.
-        var page = more ? _applicationPage + 1 : 1;
+        // A "more" load asks only for the page after the last one loaded, e.g. page 3 after
+        // page 2. A refresh reloads every page loaded so far, e.g. pages 1 to 3 after page 3, so
+        // the list does not shrink back to its first page; after a reset it asks for page 1.
+        var firstPage = more ? _applicationPage + 1 : 1;
+        var lastPage = more ? firstPage : Math.Max(_applicationPage, 1);
         _applicationsLoading = true;
         VideoApplicationListStatus.Text = "Refreshing…";
+        // Checked after every await: a newer load, a reset, a replaced client or a rebound
+        // whitelist makes the rest of this load pointless.
+        bool IsCurrentLoad() => version == _applicationLoadVersion && api == _api &&
+            device.Id == _state.Whitelist?.Id;
         try
         {
             var result = await api.GetVideoApplicationsAsync(
-                device.Id, _clientUuid, page);
-            if (version != _applicationLoadVersion || api != _api ||
-                device.Id != _state.Whitelist?.Id) return;
+                device.Id, _clientUuid, firstPage);
+            if (!IsCurrentLoad()) return;
+            // Items are collected first and shown only when every requested page has arrived, so
+            // a failure part way keeps the list that was visible before. Items whose ApplyId is
+            // already collected are skipped, so overlapping pages do not add duplicates.
+            var loaded = result.Items.DistinctBy(item => item.ApplyId).ToList();
+            var page = firstPage;
+            // A page that reports no more ends the reload early, e.g. when applications were
+            // removed and fewer pages remain than were loaded before.
+            while (page < lastPage && result.HasMore)
+            {
+                page++;
+                result = await api.GetVideoApplicationsAsync(
+                    device.Id, _clientUuid, page);
+                if (!IsCurrentLoad()) return;
+                loaded = loaded.Concat(result.Items)
+                    .DistinctBy(item => item.ApplyId).ToList();
+            }
             if (!more) _videoApplications.Clear();
-            // Items whose ApplyId is already listed are skipped, so overlapping pages do not add
-            // duplicates.
-            foreach (var item in result.Items)
+            // A "more" load appends; items whose ApplyId is already listed are skipped.
+            foreach (var item in loaded)
                 if (!_videoApplications.Any(existing => existing.ApplyId == item.ApplyId))
                     _videoApplications.Add(item);
             _applicationPage = page;
@@ -311,8 +348,17 @@
         }
         finally
         {
-            // A superseded load leaves the flag alone, because the newer load or a reset owns it.
-            if (version == _applicationLoadVersion) _applicationsLoading = false;
+            // A superseded load leaves the flags alone, because the newer load or a reset owns
+            // them. A current load clears the loading flag and then starts one queued refresh.
+            if (version == _applicationLoadVersion)
+            {
+                _applicationsLoading = false;
+                if (_applicationsRefreshQueued)
+                {
+                    _applicationsRefreshQueued = false;
+                    _ = RefreshVideoApplicationsAsync();
+                }
+            }
         }
     }
 
@@ -373,7 +419,8 @@
         finally
         {
             _deviceTickRunning = false;
-            // Runs even when the sync failed, keeping a visible applications tab current.
+            // Runs even when the sync failed, keeping a visible applications tab current. If a
+            // list load is still running, the refresh is queued behind it instead of being lost.
             if (ContentTabs.SelectedItem == VideoApplicationsTab)
                 _ = RefreshVideoApplicationsAsync();
         }
